Building an SslConnection runs the TLS handshake inside the constructor, and a caller has no way to say there how long that may take. If the peer accepts the socket and then goes silent, construction waits as long as the network stream's own timeouts allow, which by default is forever. Let callers optionally give a limit in milliseconds for each wait on the peer during the handshake. Hitting it should surface as a TimeoutException, zero or other negative values should be refused, and the stream's own timeouts should apply again afterwards. Callers who give no limit must see no difference.

The constructor does the whole handshake itself. It creates the SslStream over the caller's NetworkStream, stores the settings, and then calls HandleCertificate, which, as the comment there says, runs synchronously. Nothing in the constructor's parameters speaks about time: there are the settings, the stream, leaveInnerStreamOpen and bufferSize. Whatever patience the handshake has comes from the timeouts that happen to be set on the network stream.

That matters because a NetworkStream has infinite timeouts unless somebody changes them. A peer that completes the TCP connect and then sends nothing keeps the constructing thread inside HandleCertificate, and since no instance has been returned yet, the caller has no SslConnection to dispose. The only way out is to close the network stream from another thread.

A caller can already set ReadTimeout on the stream before constructing and reset it afterwards, but then every caller has to repeat the same sequence, including the cleanup when the handshake fails. The value wanted for a handshake is also rarely the value wanted for traffic: a connection may legitimately sit idle for minutes later on, while a handshake should make progress within seconds. The class that owns the handshake is the right place for that distinction.

I make it an optional last constructor parameter, handshakeTimeout, defaulting to Timeout.Infinite. The settings object would be another natural home, but that is a separate type and this need can be met entirely here. As a trailing optional argument it leaves existing source calls compiling as they are, with positional arguments keeping their meaning. An assembly built against the old constructor signature would need recompiling; I assume the program is built together, which is probably so but worth checking.

Timeout.Infinite has to mean "do nothing extra", not "set the stream to infinite". If a caller has already put a ReadTimeout on the stream, the handshake honours it today, and overwriting it with infinity would quietly remove that protection. So the default path goes straight to HandleCertificate and never touches the stream's timeouts or translates an exception.

With a limit given, I remember ReadTimeout and WriteTimeout, set both to the limit, run the handshake, and put the old values back in a finally block. The limit therefore applies to each blocking read or write, not to the handshake as a whole. A peer that keeps sending small pieces can take longer in total, and time the platform spends judging a certificate chain is not a socket wait at all. A true overall deadline would need a timer that closes the socket underneath the handshake, which is a much harsher intervention in a stream the caller may own. The parameter documentation states the per-wait meaning so nobody expects more.

Take a stream with ReadTimeout of -1 and a peer that never answers. Under the present lines the constructor does not return. With handshakeTimeout of 5000, the first read that gets no data gives up after about five seconds, the caller receives a TimeoutException, and ReadTimeout on the stream is -1 again. If the stream starts with ReadTimeout 30000 instead, construction today fails with the stream's own I/O exception after about thirty seconds; with 5000 it fails after about five, and the stream is back at 30000. Leaving the argument out keeps the thirty seconds and the same exception.

On the exception type: a socket timeout normally arrives as an IOException wrapping a SocketException whose SocketErrorCode is TimedOut. Leaving that as it is would force callers to dig through inner exceptions to tell a slow peer from a broken one. I translate it to TimeoutException and keep the original as the inner exception. The check walks the whole InnerException chain, because the TLS layer may add a wrapper of its own depending on the platform version. A connection the operating system itself declares timed out carries the same error code and is translated too, so the message says the handshake timed out and mentions the limit without claiming precisely which clock ran out. Other failures, such as a rejected certificate, pass through untouched.

Restoring the timeouts needs some care. If another thread closes the socket during the handshake, or the peer resets it, writing the timeout options can itself throw, and an exception thrown from a finally block would replace the one that explains the failure. So the restore step ignores ObjectDisposedException and SocketException and nothing else. If that happens after a handshake that succeeded, the socket is already unusable and the next read or write reports it.

Values need checking up front. NetworkStream refuses zero and negative numbers other than -1, but that refusal would only come once the SslStream exists, and it would not name the parameter the caller passed. I check in the constructor next to the null checks, before the SslStream is created, so handshakeTimeout of 0 or -5 gives an ArgumentOutOfRangeException naming the right parameter, while -1 stays valid as Timeout.Infinite.

Once the constructor has returned, the limit must no longer matter: the BufferedStream is created after the handshake step, so every later read and write runs under the caller's own timeouts. After a timeout the constructor throws like any other failed handshake. I do not close the network stream in that case, because failure today does not close it either; the caller still holds it and should discard it, since a half-finished handshake cannot be resumed.

Tests should use a loopback listener. One case connects to a listener that never writes, passes a few hundred milliseconds, and expects a TimeoutException with a SocketException somewhere beneath it and the original timeouts back on the stream. Another completes a real handshake with a limit and checks that ReadTimeout and WriteTimeout equal what they were before. A third sets ReadTimeout on the stream, omits the limit, and confirms that the failure is still the stream's own exception rather than a TimeoutException. Finally, 0 and -5 should be refused and -1 accepted.

@@ -3,6 +3,7 @@
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Linq;
 
 namespace IXLAVO.Util.SslConnection
@@ -37,7 +38,12 @@
         /// <param name="networkStream"></param>
         /// <param name="leaveInnerStreamOpen"></param>
         /// <param name="bufferSize"></param>
-        public SslConnection(SslConnectionSettings settings, NetworkStream networkStream, bool leaveInnerStreamOpen = true, int bufferSize = 4096)
+        /// <param name="handshakeTimeout">
+        /// Longest time in milliseconds that a single read or write may wait for the peer during the
+        /// handshake. <see cref="Timeout.Infinite"/> leaves the timeouts of the network stream in effect.
+        /// </param>
+        /// <exception cref="TimeoutException">The handshake ran into the given timeout.</exception>
+        public SslConnection(SslConnectionSettings settings, NetworkStream networkStream, bool leaveInnerStreamOpen = true, int bufferSize = 4096, int handshakeTimeout = Timeout.Infinite)
         {
             if (settings == null)
             {
@@ -46,6 +52,10 @@
             if (networkStream == null)
             {
                 throw new ArgumentNullException(nameof(networkStream));
+            }
+            if (handshakeTimeout <= 0 && handshakeTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(handshakeTimeout));
             }
             this.m_innerSslStream = new SslStream(networkStream, leaveInnerStreamOpen, this.ValidateCertificate);
             // Must precede HandleCertificate: the validation callback runs during the handshake
@@ -53,7 +63,8 @@
             this.Settings = settings;
             // The handshake runs synchronously here; on failure the constructor throws and no
             // instance is returned.
-            this.HandleCertificate(this.m_innerSslStream);
+            // The handshake timeout no longer applies once this call is done.
+            this.HandleCertificateWithTimeout(this.m_innerSslStream, networkStream, handshakeTimeout);
             // Written data reaches the SslStream only when the BufferedStream flushes.
             this.m_stream = new BufferedStream(this.m_innerSslStream, bufferSize);
         }
@@ -116,6 +127,32 @@
         public virtual SslStream GetInnerSslStream()
         {
             return this.m_innerSslStream;
+        }
+
+        private void HandleCertificateWithTimeout(SslStream sslStream, NetworkStream networkStream, int handshakeTimeout)
+        {
+            // Without a limit the stream keeps whatever timeouts the caller has given it.
+            if (handshakeTimeout == Timeout.Infinite)
+            {
+                this.HandleCertificate(sslStream);
+                return;
+            }
+            int readTimeout = networkStream.ReadTimeout;
+            int writeTimeout = networkStream.WriteTimeout;
+            try
+            {
+                networkStream.ReadTimeout = handshakeTimeout;
+                networkStream.WriteTimeout = handshakeTimeout;
+                this.HandleCertificate(sslStream);
+            }
+            catch (Exception ex) when (IsTimeout(ex))
+            {
+                throw new TimeoutException($"The SSL handshake timed out (limit per read or write: {handshakeTimeout} ms)", ex);
+            }
+            finally
+            {
+                RestoreTimeouts(networkStream, readTimeout, writeTimeout);
+            }
         }
 
         private void HandleCertificate(SslStream sslStream)
@@ -142,6 +179,33 @@
             }
         }
 
+        private static void RestoreTimeouts(NetworkStream networkStream, int readTimeout, int writeTimeout)
+        {
+            try
+            {
+                networkStream.ReadTimeout = readTimeout;
+                networkStream.WriteTimeout = writeTimeout;
+            }
+            catch (Exception ex) when (ex is ObjectDisposedException || ex is SocketException)
+            {
+                // The socket was closed or reset in the meantime. This must not hide the exception
+                // of the handshake; any further use of the stream fails by itself.
+            }
+        }
+
+        private static bool IsTimeout(Exception exception)
+        {
+            // The socket error is usually wrapped in an IOException, possibly more than once.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if ((current as SocketException)?.SocketErrorCode == SocketError.TimedOut)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// </summary>
         public void Dispose()
